Whether a print goes through the progress path can only be set through the view session, so one setting covers every print from that view. Let a single print choose for itself through a "NotePrintProgress" entry in its event args' Options, taking precedence over the session. Prints without that entry must behave as before.

NotePrintCommandInner starts with enableProgressPrint set to true and lets only one thing change it: a "NotePrintProgress" value found by TryGetValueInSession. That value belongs to the view, not to the print. Code that wants one particular job to skip the progress path has to write the session value and put it back afterwards, and another print from the same view in between picks up the wrong choice. The method already receives the BeforeNotePrintEventArgs for the print at hand, but does not consult it here.

I want the per-print choice to travel on e.Options, under the same key as the session. A new parameter on the method would be the other route, but the choice would then have to pass through every caller, whereas PrintPreview, for instance, already builds the event args and hands them to NotePrintCommand. Options probably also suits form plug-ins, since I expect them to work on this same object before the method runs. Because outside code has to spell the key, I give it a public constant beside the existing ones, with the same literal value, so session data already stored under that name is still found.

The session is read first and the option second, so the narrower setting wins. With the session holding false and Options holding true, the present lines give false and the new ones give true. With no session value and Options holding false, the result is true today and becomes false. For the option I pass the value decided so far as the Object2Bool fallback, rather than a fixed false, so that an entry that cannot be read as a boolean should leave the session's choice or the default in place.

Options may be null or lack the key, and both cases must leave the result as it is now, including the session's own false fallback. A test should pin those two cases, the two combinations above, and a second print without the entry after one that had it, to show that nothing carries over. The comment above the block describes the session as the only switch, so it has to change too.

@@ -41,6 +41,12 @@
         public const string NotePrint_DynamicForm = "dynamicformpreview";
 
         /// <summary>
+        /// Key of the progress printing switch. In the view session it applies to every print of
+        /// the view; in BeforeNotePrintEventArgs.Options it applies to that print only.
+        /// </summary>
+        public const string NotePrintProgressKey = "NotePrintProgress";
+
+        /// <summary>
         /// Print types are compared case-insensitively in SendNotePrintAction to pick the client
         /// action.
         /// </summary>
@@ -199,13 +205,19 @@
 
         private void NotePrintCommandInner(BeforeNotePrintEventArgs e, InnerPrintOption option)
         {
-            // Progress printing is on unless the view session holds "NotePrintProgress". When
-            // present, that value decides, with false as the fallback passed to Object2Bool.
+            // Progress printing is on by default. A value in the view session replaces that
+            // default, with false as the fallback passed to Object2Bool.
             var enableProgressPrint = true;
             ViewSessionData sd;
-            if (ViewPrintUtils.TryGetValueInSession(this.View, "NotePrintProgress", out sd))
+            if (ViewPrintUtils.TryGetValueInSession(this.View, NotePrintProgressKey, out sd))
             {
                 enableProgressPrint = ObjectUtils.Object2Bool(sd.Value, false);
+            }
+            // The same key in the options of this print wins over the session. The value decided
+            // so far is the fallback.
+            if (e.Options != null && e.Options.ContainsKey(NotePrintProgressKey))
+            {
+                enableProgressPrint = ObjectUtils.Object2Bool(e.Options[NotePrintProgressKey], enableProgressPrint);
             }
 
             // 根据进度条指令计算
